The final boss stun attack reacts to every ShieldAttackDone message for as long as its state is active, even when the boss has not fired yet or has already finished. A message during the charge-up can stun the player with no shot, and a repeated one can stun twice and leave an extra pending timer. Make the attack a strict sequence: charge up, one shot, one stun check, one request for the next AI state. Messages that arrive outside the boss's own shot should have no effect. Timing, effects and animations of a normal attack must stay as they are.

The attack is meant to run in a fixed order: a charge-up, a single shot, a check that may stun the target, and then a wait before the next AI state is requested. The only record of where the boss stands in that order is the bool canAttack. It is false during the charge-up, true for the short time between the charge-up ending and the shot starting, and false again both while the shot plays and after it has ended.

So one value stands for three different situations. Attack can live with that, because it only needs to know whether a shot may start now. The message handler cannot. OnAttackEnded needs to know whether a shot is actually playing, and canAttack being false does not say so. The handler in fact never reads the flag; it only writes it, and its own comment admits that it handles every ShieldAttackDone message without checking the sender.

The handler is subscribed on every entry, so it is live during the charge-up as well. A message that arrives then goes through the whole ending: blocking is switched off, AttackAfterEffect runs and may stun the target, a follow-up timer starts, the animation parameters are reset and the hit component that was stopped on entry is started again. The player can be stunned without any shot having been played.

The timer makes this worse. The handler stores its new timer in timerStartId, which during the charge-up still holds the id of the timer that opens the gate. Once that id is overwritten, nothing can cancel the older timer. Take timeToShow as 2 and a message one second after entry with the target in range. The stun lands, and the state change is planned for second 3. At second 2 the forgotten timer still fires, RaiseShield sets canAttack to true, and the next Execute starts a shot in the middle of the recovery.

A repeated message after a real shot has a similar result. Suppose messages arrive at seconds 3.5 and 3.6, both with the target in range. Today the stun is applied twice and two timers are started, due at 5.5 and 5.6. Only the second id is kept. If the boss leaves the state for another reason before 5.5, the first timer survives the exit and still asks for the after-stun state.

I want the step itself to be recorded, so I replace the bool with a small private enum, AttackPhase, holding Idle, ChargingUp, ReadyToShoot, Shooting and Recovering. Each transition has one source: entry moves to ChargingUp, RaiseShield to ReadyToShoot, Attack to Shooting, OnAttackEnded to Recovering, and exit goes back to Idle. The handler's question then has a direct answer, since it acts only in Shooting.

With the same inputs, the message at second 1 finds ChargingUp and returns at once: no stun, no timer, blocking untouched and the hit component still stopped. At second 2 RaiseShield moves to ReadyToShoot and the next Execute fires the shot. In the second example the message at 3.5 finds Shooting, moves to Recovering and plans the state change for 5.5, while the one at 3.6 finds Recovering and does nothing.

A second bool such as isShooting would also close the hole, and it would be shorter. I decide against it because two flags allow four combinations, one of which, ready and shooting at once, has no meaning, and every writer would have to keep the pair consistent. Testing canAttack in the handler is no option at all: it is false in the charge-up, in the shot and in the recovery alike.

Checking the sender would be the other natural route. I have no ground here for assuming that the message carries an id to compare, and a sender check alone would still let a repeated message from the same boss through. The phase rule covers that case. It does not separate two bosses whose shots overlap, since a foreign message during this boss's own shot is still accepted. That limit exists today and stays.

I considered giving the follow-up timer an id field of its own. With the phase check this is not needed. A shot can start only after RaiseShield has run, which means the charge-up timer has already fired, so timerStartId no longer refers to anything pending when the handler reuses it. Keeping a single id also leaves the cancelling on exit as it is.

The handler has two timer branches that differ only in the delay: timeToShow when the stun lands and 0.1 seconds when it misses. As I am restating this method anyway, I choose the delay first and start one timer, which makes it plain that a shot leads to exactly one state request. Both delays keep their values, and AttackAfterEffect still runs before the timer starts, so the order of a normal ending holds.

The starting value deserves a thought. canAttack starts out as true, although entry sets it to false before it matters. Idle is the more honest value for an action that has not been entered, and it permits neither a shot nor an ending. RaiseShield gets the matching condition, so a charge-up callback counts only while the boss is charging. The turn towards the target sits above the gate in Attack and therefore still happens in every phase.

Some things I deliberately leave alone. If the shot never produces its message, the boss stays in Shooting and keeps turning, just as it now waits with the gate closed; a timeout would need a duration that nobody has set. Attack also keeps its order, posting the charge effect first, then leaving ReadyToShoot, then switching blocking on and playing the animation. The phase is thus already Shooting when the animation starts, so a message sent right from its start would be accepted.

A test should drive one visit with a timer it controls. It should send a message before the charge-up ends and see no stun, no state request and no restart of the hit component. It should then let the shot begin, send two messages, and see one stun and one state request after timeToShow, or after 0.1 seconds when the target is out of range. A last case should leave the state during the recovery, enter it again and find that a fresh charge-up is required before any shot.

@@ -4,8 +4,9 @@
  * seconds that opens the attack gate. Each Execute turns the boss toward its target; once the gate
  * is open, it posts a charge effect and plays the secondary shoot animation with blocking on. A
  * ShieldAttackDone message then runs an overlap-sphere check that may stun the target, and a
- * follow-up timer requests the after-stun AI state. canAttack is the flag shared by the timer
- * callback, Execute and the message handler.
+ * follow-up timer requests the after-stun AI state. attackPhase records which of these steps the
+ * current visit has reached; the timer callback, the shot and the message handler each act only
+ * in their own step.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,28 @@
         private uint timerAttackId;
         private uint timerStartId;
         /// <summary>
-        /// Gate read by Attack. OnEnterState clears it, RaiseShield sets it, and Attack clears it
-        /// again when the shot starts, so each RaiseShield allows one shot.
-        /// </summary>
-        private bool canAttack = true;
+        /// Steps of one visit to this state, in the order in which they are passed. OnExitState
+        /// returns to Idle from any of them.
+        /// </summary>
+        private enum AttackPhase
+        {
+            /// <summary>Before the first entry and after OnExitState.</summary>
+            Idle,
+            /// <summary>Set by OnEnterState. The boss only turns toward its target.</summary>
+            ChargingUp,
+            /// <summary>Set by RaiseShield. The next Execute starts the shot.</summary>
+            ReadyToShoot,
+            /// <summary>Set by Attack. The only step in which ShieldAttackDone counts.</summary>
+            Shooting,
+            /// <summary>Set by OnAttackEnded. The timer for the state change is running.</summary>
+            Recovering
+        }
+
+        /// <summary>
+        /// Current step of the attack. Every step is reached only from the one before it, so each
+        /// visit gives at most one shot, one stun check and one request for the next AI state.
+        /// </summary>
+        private AttackPhase attackPhase = AttackPhase.Idle;
 
         private AnimationsParseJsonData animationShoot;
         private float rotateSpeed;
@@ -113,8 +132,9 @@
         {
             base.OnEnterState();
 
-            // Until the start timer fires, Execute only rotates the boss toward the target.
-            canAttack = false;
+            // Until the start timer fires, Execute only rotates the boss toward the target and
+            // ShieldAttackDone messages are ignored.
+            attackPhase = AttackPhase.ChargingUp;
 
             // Subscribed on every entry and removed in both OnExitState and OnDestroy, so an
             // active state holds one subscription.
@@ -191,7 +211,8 @@
         public override void OnExitState()
         {
             // Clears the animation parameters, unsubscribes and cancels both timers, so no pending
-            // callback opens the gate or changes state after exit.
+            // callback opens the gate or changes state after exit. Idle marks the visit as over.
+            this.attackPhase = AttackPhase.Idle;
             this.animationsBoss.ResetAllAnimationParameters();
             EG_MessagesController<EG_MessageBossShieldAttackDone>.RemoveObserver((int) GameEnums.MessageTypes.ShieldAttackDone, OnAttackEnded);
 
@@ -239,7 +260,13 @@
 
         private void RaiseShield()
         {
-            this.canAttack = true;
+            // Only a running charge-up can open the gate.
+            if (this.attackPhase != AttackPhase.ChargingUp)
+            {
+                return;
+            }
+
+            this.attackPhase = AttackPhase.ReadyToShoot;
         }
 
         private void Attack()
@@ -253,7 +280,7 @@
             // Rotation runs on every Execute, even while the gate is closed.
             movementBase.RotateToDirectionFromPosition(targetPosition, rotateSpeed);
 
-            if (!canAttack)
+            if (attackPhase != AttackPhase.ReadyToShoot)
             {
                 return;
             }
@@ -265,42 +292,39 @@
                 this.aiState.EntityBehaviour.GetEntity.IGetTransform,
                 handlerId);
             EG_MessagesController<EG_MessageFX>.Post((int) GameEnums.MessageTypes.BuildUpCharge, messageHitFX);
-            canAttack = false;
+            // Set before the animation plays, so its ShieldAttackDone always finds this phase.
+            attackPhase = AttackPhase.Shooting;
             // Blocking stays on while the shot plays and is cleared when ShieldAttackDone arrives.
             animationsBoss.AnimIsBlocking = true;
             this.animationsBoss.PlayAnimation(animationShoot);
         }
 
         /// <summary>
-        /// Handles every ShieldAttackDone message without checking its sender. If the stun lands,
+        /// Ends the shot. The sender of the message is not checked, but the message counts only
+        /// while this boss's shot is playing; in any other phase it is ignored. If the stun lands,
         /// the state change waits timeToShow seconds (timeToShow 2 gives 2 s); on a miss it waits
-        /// 0.1 s. Either way timerStartId is overwritten, so OnExitState cancels this newer timer.
+        /// 0.1 s.
         /// </summary>
         private void OnAttackEnded(EG_MessageBossShieldAttackDone message)
         {
+            if (this.attackPhase != AttackPhase.Shooting)
+            {
+                return;
+            }
+
+            this.attackPhase = AttackPhase.Recovering;
             animationsBoss.AnimIsBlocking = false;
 
-            //StartSecondTimer
-            if (this.AttackAfterEffect())
-            {
-                this.timerStartId = EG_Core.Instance.StartTimerId(timeToShow, this, cacheAction =>
-                {
-                    AiActionAttackFinalBossStunAttack attackAction = cacheAction.Context as AiActionAttackFinalBossStunAttack;
-
-                    attackAction.OnChangeStateAfterAttack();
-                });
-            }
-            else
-            {
-                this.timerStartId = EG_Core.Instance.StartTimerId(0.1f, this, cacheAction =>
-                {
-                    AiActionAttackFinalBossStunAttack attackAction = cacheAction.Context as AiActionAttackFinalBossStunAttack;
-
-                    attackAction.OnChangeStateAfterAttack();
-                });
-            }
-
-            canAttack = false;
+            // The start timer has already fired when a shot is playing, so timerStartId is free to
+            // hold this one and OnExitState can cancel it.
+            float changeStateDelay = this.AttackAfterEffect() ? timeToShow : 0.1f;
+            this.timerStartId = EG_Core.Instance.StartTimerId(changeStateDelay, this, cacheAction =>
+            {
+                AiActionAttackFinalBossStunAttack attackAction = cacheAction.Context as AiActionAttackFinalBossStunAttack;
+
+                attackAction.OnChangeStateAfterAttack();
+            });
+
             animationsBoss.ResetAllAnimationParameters();
             // The hit component stopped on entry is restarted here.
             this.hitBossComponent.IStart();
